While the game loads, a trailing counter such as 3/12 is stripped from the loading text before it is spoken. That keeps announcements short, but a player who relies on speech never learns how far the load has got. Asking for the screen to be repeated only says the same phrase again, so a slow load sounds the same as a stuck one. Repeating the loading screen should also say the current progress as a percentage after the phrase, whenever the text carries a usable counter. Automatic announcements should stay as they are, without numbers.

The loading text can end in a counter, and `ReadPhrase` removes it with `TrailingNumbers` before returning the phrase. For announcements this is right: a counter that ticks up would otherwise turn one phrase into a stream of nearly identical ones. The trouble is that the numbers are thrown away at that point. Nothing keeps them, so nothing can say them later.

`RespeakAll` shows the result. It says `_lastPhrase` if there is one and nothing more. With "Loading cards 3/12" on screen it says "Loading cards", and when the text has moved to "Loading cards 9/12" it still says "Loading cards". A sighted player sees the number climb, while a player using speech gets the same answer twice and cannot tell a slow load from a hung one.

The repeat is the natural place for the extra information. It is probably reached only when the player asks for it, so a longer answer there disturbs nobody. Speaking progress on its own initiative, say at every quarter, is the other option, but it would change what is announced during every load. The existing startup test expects each new phrase to be spoken once with counters stripped, and I want that to hold as it stands. For the same reason, `OnResume` keeps saying the bare phrase.

I say a percentage rather than the raw counter. A speech engine may well read "3/12" as a date or a fraction, and "3 of 12" would put an English word next to a phrase that may be in another language. "25%" is short, and speech engines read it in their own language. I join it with a plain space, because the phrase may already end in dots or other punctuation and a comma after that would be awkward.

To get the numbers I give the two digit runs in the existing pattern names. Adding groups does not alter what the pattern matches, so replacing the match with an empty string yields the same phrase as before. A second pattern for parsing could drift away from the one used for stripping, and then the spoken percentage might come from digits that are still part of the phrase. With one pattern, the counter that is stripped is always the counter that is measured.

`ReadPhrase` hands the percentage out next to the phrase, and `OnProgress` stores it in `_lastPercent` on every call that reads the text. Storing it only when the phrase is new would be wrong, because the counter usually moves while the phrase stands still. For "Loading cards 3/12" the stored value is 25, and for "Loading cards 9/12" it becomes 75, so a repeat now gives "Loading cards 25%" and later "Loading cards 75%". A text without a counter sets the value to null, so a new phrase never inherits the number of the one before it.

Reading the component again at the moment of the repeat would be another way, but it could pair a fresh number with an older remembered phrase, and it would touch a Unity object that may be gone by then. Keeping the value from the last update avoids both, and it is as current as the last update of the loading text.

The arithmetic needs some care. A total of zero has no percentage, so "0/0" gives null and the repeat says only the phrase. Digits that do not parse as an `int` give null as well. If the step runs past the total, as in "13/12", I cap it so that the answer is 100% rather than 108%. Integer division rounds down, so "2/3" gives 66%, and 100% is heard only when the step has reached the total. The multiplication is done in `long`, so large counters cannot overflow.

`RespeakAll` still says nothing when there is no phrase, even if a percentage happens to be stored. This also covers the time after a load has finished, since `_lastPhrase` is cleared on final, so the number needs no clearing of its own: the next update overwrites it. `StateSignature` stays as it is. It probably serves to detect that the screen has changed, and a number that moves at every step would make the same phrase look like a new state, so I note that beside it.

A test should set the text to "Loading cards 3/12", move the load, and check that the announcement is "Loading cards" while a repeat says "Loading cards 25%". It should then move the counter to "9/12" and check that nothing new is announced but a repeat says "Loading cards 75%". Further cases worth pinning are a phrase without a counter following one that had it, "0/0", and a step beyond the total. The signature should be the same before and after the counter moves.

@@ -3,7 +3,8 @@
  * handler and patches UpdateLoadString. Each call of that method passes the component and its step
  * and final flag to OnProgress, which reads the text by reflection, strips a trailing counter, and
  * activates the handler with the ScreenRouter at the start of a load and deactivates it at the
- * end. _lastPhrase suppresses repeats and is what OnResume and RespeakAll say again.
+ * end. _lastPhrase suppresses repeats and is what OnResume and RespeakAll say again. The counter
+ * is kept as a percentage in _lastPercent, which only RespeakAll adds to the phrase.
  */
 using System;
 using System.Reflection;
@@ -25,8 +26,13 @@
         private static LoadingScreen _instance;
         private readonly ScreenRouter _router;
         private static readonly Regex TrailingNumbers =
-            new Regex(@"\s*\d+\s*[/\\]\s*\d+\s*$",
+            new Regex(@"\s*(?<step>\d+)\s*[/\\]\s*(?<total>\d+)\s*$",
                 System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Progress from the counter in the latest loading text, 0 to 100; null when that text has
+        /// no usable counter. Updated even while the phrase itself stays the same.
+        /// </summary>
+        private int? _lastPercent;
         private StartupScreenText _sst;
         /// <summary>
         /// Cleared on final, so the next load speaks its first phrase even if it matches the last
@@ -74,7 +80,8 @@
         private void OnProgress(int step, bool final)
         {
             if (_sst == null) return;
-            string phrase = ReadPhrase(_sst);
+            // Stored on every call, because the counter moves on while the phrase repeats.
+            string phrase = ReadPhrase(_sst, out _lastPercent);
 
             // Non-final calls with step 0 neither activate the handler nor speak; the first step
             // above 0 activates it, and its phrase is spoken in the same call.
@@ -111,12 +118,20 @@
 
         public void OnExit() { }
 
+        // Unlike the automatic announcements, a repeat also says how far the load has got, so a
+        // slow load can be told from a stuck one.
         public void RespeakAll()
         {
-            if (!string.IsNullOrEmpty(_lastPhrase))
-                _router.Speech.Say(_lastPhrase, interrupt: false);
+            if (string.IsNullOrEmpty(_lastPhrase)) return;
+
+            // A bare percentage needs no translated words next to the game's own phrase.
+            string line = _lastPercent.HasValue
+                ? _lastPhrase + " " + _lastPercent.Value + "%"
+                : _lastPhrase;
+            _router.Speech.Say(line, interrupt: false);
         }
 
+        // The percentage is left out on purpose: a moving counter is not a new state.
         public string StateSignature() => "Loading|" + _lastPhrase;
 
         public void Tick()
@@ -125,8 +140,8 @@
         }
 
         // Read the current phrase from the loadingText TMP field, stripping a trailing
-        // step/total counter.
-        private static string ReadPhrase(StartupScreenText sst)
+        // step/total counter. percent receives the progress that counter stands for, or null.
+        private static string ReadPhrase(StartupScreenText sst, out int? percent)
         {
             const string fieldName = "loadingText";
             // A missing field or a non-TMP value gives "", and OnProgress then speaks nothing.
@@ -134,7 +149,24 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             TMP_Text txt = f?.GetValue(sst) as TMP_Text;
             string s = txt?.text ?? "";
+            percent = ReadPercent(s);
             return TrailingNumbers.Replace(s, "").Trim();
+        }
+
+        // Turn the trailing step/total counter into a percentage. Null when there is no counter,
+        // when its numbers do not fit an int, or when the total is zero.
+        private static int? ReadPercent(string text)
+        {
+            Match m = TrailingNumbers.Match(text);
+            if (!m.Success) return null;
+
+            if (!int.TryParse(m.Groups["step"].Value, out int step)) return null;
+            if (!int.TryParse(m.Groups["total"].Value, out int total)) return null;
+            if (total <= 0) return null;
+
+            // Capped, so a step past the total never gives more than 100. The division rounds
+            // down, so 100 is only reached once the step has reached the total.
+            return (int)(100L * Math.Min(step, total) / total);
         }
     }
 }
